An environment device can raise an on-screen alarm for temperature and for humidity, each with its own message, but not for barometric pressure. A barometer, or the pressure side of a combined gauge, has nowhere to show that its reading is abnormal. A view that wants one warning mark per device also has to combine the separate alarms itself.

Give pressure the same alarm indicator and message as the other two readings, hidden by default, and give each device one overall indicator that shows while any of its alarms shows. Existing temperature and humidity alarms must keep working as they do, and nothing new should be stored in the database.

The alarm state on this class comes in pairs: a Visibility that says whether the warning is shown, and a string that says what is wrong. Temperature has ShowTemperatureDeviceAlarmVisibility and TemperatureAlarmMessage, and humidity has the matching two. Pressure has neither, although it already has its own _BarometricPressureOrientation field right beside the message fields. So pressure is treated as a live reading in its own right, but its alarm half is missing.

This matters because pressure is collected like the other readings. The monitoring service asks a device for its barometric pressure through IBarometricPressureGauge and applies BarometricCorrection to the result. If whoever sets the alarms today finds a pressure value out of range, the only places to put that are the temperature or humidity properties, which would light the wrong mark and put a pressure text under the wrong heading.

Take a combined gauge whose temperature and humidity are fine and whose pressure is not. Under the present lines both visibilities stay at Visibility.Collapsed, both messages stay null unless someone has assigned them, and the view shows a healthy device. With the new lines a caller sets ShowBarometricPressureDeviceAlarmVisibility to Visible and fills BarometricPressureAlarmMessage. The pressure indicator becomes Visible while the temperature and humidity ones remain Collapsed.

The second need is one mark per device. With two alarms a view can put up with two bindings, but with three it has to combine them in a trigger or a converter, and every view would repeat that. I want ShowDeviceAlarmVisibility on the device itself, returning Visible when any of the three fields is Visible and Collapsed otherwise. It is computed on read and has no setter, so it cannot drift from the individual alarms. A stored overall flag would need every setter to work out when the last alarm has gone, which is an easy thing to get wrong.

A computed property does need someone to announce it. The present setters call SetPropertyValue for their own name only, so a view bound to an overall value would never refresh. Each of the three visibility setters therefore raises ShowDeviceAlarmVisibility when SetPropertyValue returns true, meaning the value really changed. For existing bindings nothing differs: the temperature and humidity properties still store the value and notify under their own names first, and the extra notification concerns only the new name.

Clearing is the case worth walking through. Suppose temperature and humidity are both Visible, and then temperature goes back to Collapsed. The temperature setter stores Collapsed and announces itself, then announces the overall property, which reads Visible again because humidity still is. Only when humidity also goes to Collapsed does the overall value become Collapsed. Sometimes the overall property is announced although its value is the same, as in the first of those two steps. I accept that, since a binding simply reads the same value again, and suppressing it would mean comparing the combined state before and after in three places.

Visibility has a third value, Hidden. An alarm set to Hidden is not being shown, so the comparison is against Visible and Hidden does not count towards the overall mark. The individual property still returns Hidden exactly as it was set, so a view that wants to reserve layout space keeps that option.

The defaults follow the existing ones. The pressure visibility field starts at Visibility.Collapsed, and that initialiser matters because the zero value of the enum is Visible, so leaving it out would show an alarm on every new device. The message field has no initialiser and starts null, like _HumidityAlarmMessage. The comment above the visibility fields says both indicators start hidden, which stops being accurate with three, so I reword it to cover all of them and the overall value.

All three new properties carry NotMapped, as the existing alarm properties do. Without it the data mapping would probably try to treat a new settable property as a column, and this is display state that belongs only to the running program. It still has to be checked whether devices are saved in any other form that would pick up the new fields. I also leave the decision about what counts as abnormal pressure outside this class, since the present setters only receive a result and hold no limits; the code that judges the readings will have to set the new pressure properties before anything appears.

A test should pin down that a fresh device returns Collapsed for the pressure alarm and for the overall one, with a null pressure message. It should then set each of the three alarms to Visible in turn and check that the overall value is Visible and that its name is announced. It should raise two alarms and clear one, expecting Visible, then clear the other, expecting Collapsed. Finally, setting a single alarm to Hidden should leave the overall value Collapsed, and assigning the same visibility twice should announce the overall name only once.

@@ -87,6 +87,7 @@
         private EnvironmentDataVariationOrientation _BarometricPressureOrientation;
         private string _TemperatureAlarmMessage;
         private string _HumidityAlarmMessage;
+        private string _BarometricPressureAlarmMessage;
      
         private string platformToken = string.Empty;
         //設備綁定平台階層第三層
@@ -114,10 +115,11 @@
         private IPointDataSource _HumidityChartDataSource = null;
         private IPointDataSource _BarometricPressureChartDataSource = null;
         /// <summary>
-        /// Both alarm indicators start hidden.
+        /// All alarm indicators start hidden, so ShowDeviceAlarmVisibility starts Collapsed too.
         /// </summary>
         private Visibility _ShowTemperatureDeviceAlarmVisibility = Visibility.Collapsed;
         private Visibility _ShowHumidityDeviceAlarmVisibility = Visibility.Collapsed;
+        private Visibility _ShowBarometricPressureDeviceAlarmVisibility = Visibility.Collapsed;
  
         /// <summary>
         /// Corrections start at 0, and each reading type starts with 2 decimal digits.
@@ -724,7 +726,11 @@
             get { return _ShowTemperatureDeviceAlarmVisibility; }
             // Defaults to Collapsed, so the temperature alarm shows only after a caller sets
             // Visible.
-            set { SetPropertyValue(ref _ShowTemperatureDeviceAlarmVisibility, value, "ShowTemperatureDeviceAlarmVisibility"); }
+            set
+            {
+                if (SetPropertyValue(ref _ShowTemperatureDeviceAlarmVisibility, value, "ShowTemperatureDeviceAlarmVisibility"))
+                    RaisePropertyChanged("ShowDeviceAlarmVisibility");
+            }
         }
 
         /// <summary>
@@ -734,7 +740,43 @@
         public Visibility ShowHumidityDeviceAlarmVisibility
         {
             get { return _ShowHumidityDeviceAlarmVisibility; }
-            set { SetPropertyValue(ref _ShowHumidityDeviceAlarmVisibility, value, "ShowHumidityDeviceAlarmVisibility"); }
+            set
+            {
+                if (SetPropertyValue(ref _ShowHumidityDeviceAlarmVisibility, value, "ShowHumidityDeviceAlarmVisibility"))
+                    RaisePropertyChanged("ShowDeviceAlarmVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 大氣壓力是否顯示異常
+        /// </summary>
+        [NotMapped]
+        public Visibility ShowBarometricPressureDeviceAlarmVisibility
+        {
+            get { return _ShowBarometricPressureDeviceAlarmVisibility; }
+            set
+            {
+                if (SetPropertyValue(ref _ShowBarometricPressureDeviceAlarmVisibility, value, "ShowBarometricPressureDeviceAlarmVisibility"))
+                    RaisePropertyChanged("ShowDeviceAlarmVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 設備是否有任一項數值顯示異常(溫度、濕度或大氣壓力)
+        /// </summary>
+        [NotMapped]
+        public Visibility ShowDeviceAlarmVisibility
+        {
+            get
+            {
+                // Computed on each read; the three alarm setters above announce it. Only Visible
+                // counts as a shown alarm, so Hidden is treated like Collapsed.
+                bool isAnyAlarmShown = _ShowTemperatureDeviceAlarmVisibility == Visibility.Visible
+                    || _ShowHumidityDeviceAlarmVisibility == Visibility.Visible
+                    || _ShowBarometricPressureDeviceAlarmVisibility == Visibility.Visible;
+
+                return isAnyAlarmShown ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -755,6 +797,16 @@
         {
             get { return _HumidityAlarmMessage; }
             set { SetPropertyValue(ref _HumidityAlarmMessage, value, "HumidityAlarmMessage"); }
+        }
+
+        /// <summary>
+        /// 大氣壓力警告訊息
+        /// </summary>
+        [NotMapped]
+        public string BarometricPressureAlarmMessage
+        {
+            get { return _BarometricPressureAlarmMessage; }
+            set { SetPropertyValue(ref _BarometricPressureAlarmMessage, value, "BarometricPressureAlarmMessage"); }
         }
 
         #region 溫度濕度曲線圖的顯示說明
